When an assembly employment uses the same sub-assembly more than once, its table inputs get mixed up between the uses. A table that depends on another input can be resolved from the value chosen under a different use. Clearing a row can also empty the dependent row of that other use and leave the stale one in place. Each use should stand alone: table lookups and the clearing of dependent rows must only involve inputs under the same sub-assembly relationship, and top-level inputs only each other. Otherwise estimates silently change where nobody touched them.

A record here is identified by three owners: the employment, the input definition and, optionally, the sub-assembly relationship. The constructor takes all three, and a null relationship is stored as Guid.Empty, meaning the input sits at the top level. So within one employment the input definition UID is not a key by itself. If a sub-assembly is placed twice, I expect two records per definition, separated only by CostItemSubAssemblyRelationshipUID.

Two places go from an input definition back to a record and ignore that third owner. GetDependentEmploymentInputs lists all inputs of the employment and takes the first whose CostItemAssemblyInputUID equals the dependent definition's UID. The local function ToEmploymentInput inside GetTable does the same with its own FirstOrDefault. Both are right only as long as every definition occurs once in the employment.

Take an employment that uses one sub-assembly twice, under relationships R1 and R2, with two table inputs, Material and Size, where the table for Size depends on Material. Say GetInputs returns Material/R1, Size/R1, Material/R2, Size/R2 in that order. Clearing the row on Material/R2 starts the cascade. The dependent definition is Size, and the first record with that definition UID is Size/R1. So the present code clears Size/R1, which nobody touched, and leaves Size/R2 holding a row chosen for a material that is no longer set.

The lookup fails on the same data. Suppose Material/R1 is steel and Material/R2 is copper. When Size/R2 asks for its table, the definition calls back for Material and receives Material/R1, so it resolves with steel instead of copper. The user is offered sizes from the wrong table, and the result depends on which record happens to come first.

The wrong table spreads, because much relies on it. The employment passes its inputs and their rows to ValidateTableRow, which probably compares the row against GetTable, so a correct row may be reported as invalid and a wrong one accepted. The dialog code also calls GetTable and then looks up a row by key, so typing a valid copper size under R2 can find nothing.

The cure is to state once what counts as a neighbour of this record: an input of the same employment whose relationship UID equals this record's. I put that in GetSiblingInputs and let both places select from it. With the example above, clearing Material/R2 narrows the candidates to Material/R2 and Size/R2, and the match for Size is Size/R2. Size/R1 keeps its row. The lookup for Size/R2 likewise receives Material/R2 and resolves with copper.

Top-level inputs need no special branch. Their relationship UID is Guid.Empty, so the same comparison groups them together and keeps them away from every sub-assembly record. An employment with no sub-assemblies has Guid.Empty on all its records, the filter lets all of them through, and it gets what it gets today.

I considered comparing the result of GetCostItemSubAssembly instead of the relationship. That would not help, since two uses of one sub-assembly may well lead to the same sub-assembly object, which is precisely the case that goes wrong. The relationship UID is stored on the record itself, so comparing it needs no further lookups and separates the two uses directly.

CostItemSubAssemblyRelationship also has a GetInputs of its own, which looks tempting. It would need a second path for top-level records, where there is no relationship, and I would have to check whether it includes inputs of nested sub-assemblies. Filtering the employment's inputs by UID gives one rule for both situations, from the same source the two methods already use.

I do not want a fallback to the first record elsewhere in the employment when no neighbour matches. In the cascade that would bring back the clearing of an unrelated row, and in the lookup it would hand over another use's value without any sign that it did. Having no match is already a possible outcome in both places: the cascade drops nulls, and the callback returns whatever FirstOrDefault yields, including null.

That matters while records are being created. The constructor sets the three UIDs and then runs SetDefaultValue, whose GetTable call now depends on the relationship as well. The assignments already come in the right order, but the comment there names only the input and the employment, so I correct it. If the Material record for R2 does not exist yet when Size/R2 is built, the callback now returns null, where today it could return Material/R1. That is the situation the first use is already in, and a default taken from another use's material was never sound. It is still worth checking in which order the factory creates records.

The matching by definition UID moves into a small static helper that takes the candidate records and a Guid. GetDependentEmploymentInputs materializes the neighbours once and reuses them for each dependent definition, as it does now with the whole list. GetTable keeps its local function, because that is the shape it passes to the definition; only the body changes. No public signature changes, so callers compile as before, and the only difference they notice is which record is consulted or cleared.

Several comments describe the old scope and would become misleading. The file header says dependents are cleared in the same employment, the cascade comment says when it runs but not how far it reaches, and the summary on CopyInputValue mentions the cascade without limits. I bring each in line. According to the header, undo requests are queued for all the rows cleared, so restricting the dependents should also put the undo on the right record; that follows from the cascade using one list for both.

A test should build one employment with the same sub-assembly placed twice and different materials chosen. It should clear the material under the second use and assert that the second size is empty while the first size keeps its row, then undo and see both second-use rows return. It should check that GetTable on each size follows its own material. Running the same assertions with the first use cleared guards against passing by mere list order, and a case with only top-level inputs should confirm that their cascade and lookup still work.

@@ -4,9 +4,10 @@
  * The value is either a number (NumericValue, shown as Value) or a chosen row of a lookup table
  * (TableRowUID), and it can be driven by a formula. Most display columns are read-only and are
  * read live from the linked input definition. A computed formula result arrives through the
- * FormulaResultText setter, which parses it into Value or TableRowUID. Clearing a table row also
- * clears the rows of dependent inputs in the same employment and queues undo requests for all of
- * them.
+ * FormulaResultText setter, which parses it into Value or TableRowUID. One employment can use the
+ * same sub-assembly several times, so other inputs are always looked up under this record's own
+ * sub-assembly relationship. Clearing a table row also clears the rows of dependent inputs in the
+ * same employment and under the same relationship, and queues undo requests for all of them.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The owner UIDs must be set before SetDefaultValue runs, because its GetTable call
-		/// resolves the input and employment from those UIDs. A null relationship is stored as
+		/// resolves the input and employment from those UIDs, and uses the relationship UID to
+		/// pick the other inputs that the table depends on. A null relationship is stored as
 		/// Guid.Empty, which means the input is not under a sub-assembly.
 		/// </summary>
 		protected internal CostItemAssemblyEmploymentInput(Job job, CostItemAssemblyEmployment employment, CostItemAssemblyInput input, CostItemSubAssemblyRelationship subAssemblyRelationship, CostItemAssemblyEmploymentInput subAssemblyEmploymentInput, CostItemAssemblyEmploymentInputFactory factory)
@@ -279,7 +281,9 @@
 				var tableRowChanged = SetColumnValueDirect("TableRowUID", value);
 
 				// The cascade runs only when a row was actually cleared, not when an already-empty
-				// value is set again.
+				// value is set again. It reaches only dependents under the same sub-assembly
+				// relationship, so another use of the same sub-assembly in this employment keeps
+				// its rows.
 				if (tableRowChanged && value == Guid.Empty)
 				{
 					var dependentInputs = GetDependentEmploymentInputs();
@@ -325,17 +329,41 @@
 		}
 
 		/// <summary>
-		/// Maps each dependent input definition to the employment input of the same employment that
-		/// has the matching input UID. Definitions with no match are dropped. The result is
-		/// materialized because the caller enumerates it twice.
+		/// Maps each dependent input definition to the sibling input that has the matching input
+		/// UID, where GetSiblingInputs decides what a sibling is. Definitions with no match are
+		/// dropped. The result is materialized because the caller enumerates it twice.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<CostItemAssemblyEmploymentInput> GetDependentEmploymentInputs()
 		{
 			var dependentCostItemAssemblyInputs = GetInput().GetDependentInputs().ToArray();
-			var employmentInputs = GetCostItemAssemblyEmployment().GetInputs().ToList();
+			var siblingInputs = GetSiblingInputs().ToList();
 			return dependentCostItemAssemblyInputs
-				.Select(input => employmentInputs.FirstOrDefault(employmentInput => employmentInput.CostItemAssemblyInputUID == input.UID))
+				.Select(input => FindInputByDefinition(siblingInputs, input.UID))
 				.Where(employmentInput => employmentInput != null).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the inputs of this employment that are under the same sub-assembly relationship
+		/// as this record. When an employment uses one sub-assembly several times, it holds one
+		/// record per use for the same input definition, so the definition UID alone does not
+		/// identify a record. Top-level inputs all store Guid.Empty as their relationship, and
+		/// therefore are siblings of each other only.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<CostItemAssemblyEmploymentInput> GetSiblingInputs()
+		{
+			var relationshipUID = CostItemSubAssemblyRelationshipUID;
+			return GetCostItemAssemblyEmployment().GetInputs()
+				.Where(employmentInput => employmentInput.CostItemSubAssemblyRelationshipUID == relationshipUID);
+		}
+
+		/// <summary>
+		/// Returns null when none of the given inputs belongs to the definition. There is no
+		/// fallback to other relationships, because their values belong to another use of the
+		/// sub-assembly.
+		/// </summary>
+		private static CostItemAssemblyEmploymentInput FindInputByDefinition(System.Collections.Generic.IEnumerable<CostItemAssemblyEmploymentInput> employmentInputs, Guid inputUID)
+		{
+			return employmentInputs.FirstOrDefault(employmentInput => employmentInput.CostItemAssemblyInputUID == inputUID);
 		}
 
 		/// <summary>
@@ -393,15 +421,15 @@
 		}
 
 		/// <summary>
-		/// The local function resolves other input definitions to this employment's own inputs, so
-		/// the table lookup uses this employment's values. The error stays null when no input is
-		/// found.
+		/// The local function resolves other input definitions to this record's sibling inputs, so
+		/// the table lookup uses the values of this employment and of this use of the
+		/// sub-assembly. The error stays null when no input is found.
 		/// </summary>
 		public CostItemAssemblyTable GetTable(out string error)
 		{
 			ICostItemAssemblyInput ToEmploymentInput(CostItemAssemblyInput input)
 			{
-				return GetCostItemAssemblyEmployment().GetInputs().FirstOrDefault(x => x.CostItemAssemblyInputUID == input.UID);
+				return FindInputByDefinition(GetSiblingInputs(), input.UID);
 			}
 
 			error = null;
@@ -694,7 +722,8 @@
 		/// IsEmployed is always copied. The rest is copied only when both inputs are of the same
 		/// kind. A source formula wins over the source value. A table row is mapped to the matching
 		/// row of this input's table, and when no match exists the row is cleared, which triggers
-		/// the dependent-clearing cascade.
+		/// the dependent-clearing cascade for the inputs under this record's own sub-assembly
+		/// relationship.
 		/// </summary>
 		internal void CopyInputValue(CostItemAssemblyEmploymentInput sourceInput)
 		{
